In the process monitor editor the process name has to be typed from memory. Nothing in the form shows what is actually running on the machine entered, so a misspelt name or a poor instance count is easy to save and leaves a monitor that watches nothing. I want to see the running processes of that machine, or of this computer when the machine is blank, with how many instances each has, and pick one to fill in the process name. Typing a name must still work. If the machine cannot be read, say so and leave the form as it was.

The form is a thin shell around the settingsProcessMonitor panel. As the header comment says, UpdateData moves the machine name, process name, instance count and the other settings between the panel and the item, with bSave choosing the direction. That is a plain transfer: whatever text stands in the process name box is what gets stored. Nothing in this path compares the name with a real process, and nothing helps the user find the right one.

That is a weak spot for this kind of resource in particular. A process monitor is only as good as its process name, and names such as service hosts or vendor agents are hard to recall exactly. The instance count has the same trouble, since a sensible number depends on how many copies normally run. Today the user has to open another tool, look on the right machine, and copy the name across by hand.

The form already holds the one input a lookup needs, which is the machine name. The .NET class System.Diagnostics.Process can list processes either locally or on a named machine, so I can build the lookup here without asking the rest of the program for anything. The result goes back into the process name box, and the existing transfer stores it like typed text.

I considered checking the name at save time and refusing one that is not running. That is wrong for this form: a monitor may well be set up for a process that happens to be stopped, and a machine may be unreachable from the desk where the editing is done. A picker helps without forbidding anything, so typing stays a full alternative and UpdateData needs no change at all.

For the presentation I choose a button that opens a menu of names, each followed by its count in brackets. A separate dialog would be roomier, but it would need its own layout and its own accept and cancel handling for what is a single choice. A long menu scrolls, and an alphabetical order makes it quick to search by eye. I show the count but do not copy it into the instance field, because the number running at this moment is a hint, not necessarily the threshold the user wants.

The grouping happens in CountRunningProcesses, which fills a SortedDictionary keyed by name with an ordinal, case-insensitive comparer. Take a machine with three processes called svchost and one called notepad. At present the form offers no view of them whatever. With the lookup, the first svchost finds no entry, so TryGetValue leaves the count at 0 and 1 is stored; the next two raise it to 3. The menu then reads "notepad (1)" followed by "svchost (3)", and picking the second puts svchost, without the brackets, into the process name box.

The menu text and the value therefore have to be kept apart. The text carries the count, and an ampersand in it would be taken as a shortcut marker, so I double it there. The bare name travels in the item's Tag, and the click handler reads only that. A process called R&D shows as "R&D (1)" and is filled in as R&D, where using the label directly would give the wrong name.

The blank machine needs care. GetProcesses rejects an empty string, while "." stands for the local computer, so an empty box is turned into ".". I trim the text first: a box holding only spaces counts as blank, and " SRV1 " is looked up as SRV1. The trimming applies to the lookup only and does not rewrite the machine name box, because what gets stored there is not the picker's business.

Reading a remote machine can fail for many reasons: the host is off, the name is malformed, or the account has no rights. These arrive as different exception types, and the user's response is the same for all of them, so I catch them in one place around the lookup and show the exception's own message in a warning box. The handler then returns before it touches the menu or the process name. A failed lookup thus costs nothing that the user has typed.

One limit deserves to be stated. The lookup runs under the Windows account of whoever has the editor open, not under the password chosen in the panel. The header comment only speaks of a password ID, and turning that into a logon would be a much larger and more delicate matter. So a machine that the monitor can reach may still refuse the picker, and in that case the warning appears and the name can be typed as before.

The call is synchronous, with a wait cursor that is restored in a finally block whether it succeeds or fails. A background worker would keep the window responsive while an unreachable host times out, but it would also have to cope with the form being closed, or the machine name being altered, while the answer is on its way. For a lookup that the user starts with a click and waits for, I prefer the simpler flow. Each Process object is disposed as soon as its name has been counted, since a busy machine returns a great many of them.

In the layout, the panel starts at 191 and is 231 high, so it ends at 422, while the group is 463 high. The button goes into the strip below at 437 with a height of 23, which ends at 460 and stays inside the group. Other buttons such as cmdTest and btnAdvanced probably share that strip, so the horizontal position has to be checked on screen, also at larger font scaling. It takes TabIndex 16, straight after the panel's 15. The menu is created with the components container, which is null until now, so that it is probably cleaned up with the form.

I know that EditResourcesController hands out typeof(Overseer.EditProcessMonitor), so the class name and the way the form is constructed must stay as they are, and they do: everything new is private. What remains to be confirmed is whether the monitor expects names without the .exe ending. ProcessName returns them that way for ordinary programs, and the monitor probably matches on the same property, but one saved pick should be run against the live check to be sure.

A test of the grouping should pin that a blank machine returns a non-empty result for the local computer, that the names come out in order, and that the total of the counts is above zero. By hand, I would pick a process with several instances and confirm that the box holds the name without its count. I would also enter a machine that does not exist and confirm that the warning appears while both the machine name and the process name stay as typed, and finally save a name that is not running, which must still be accepted.

@@ -3,8 +3,10 @@
  * the form, passes the item to Init and then calls RefreshButtons on the panel. UpdateData moves
  * the machine name, password ID, process name, fail condition, instance count and memory usage
  * between the panel and the item. bSave chooses the direction, and the base class handles the
- * shared fields.
+ * shared fields. The Running Processes button lists what runs on the entered machine, with instance
+ * counts, and fills in the process name that is picked.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Overseer
@@ -15,6 +17,8 @@
     public class EditProcessMonitor : Overseer.EditResource
     {
         #region controls
+        private System.Windows.Forms.Button cmdProcesses;
+        private System.Windows.Forms.ContextMenuStrip mnuProcesses;
         private SettingsProcessMonitor settingsProcessMonitor;		
 		#endregion
         private System.ComponentModel.IContainer components = null;
@@ -43,6 +47,62 @@
         }
 
         /// <summary>
+        /// Counts the processes running on a machine by name. A blank machine name means this computer.
+        /// </summary>
+        private static SortedDictionary<string, int> CountRunningProcesses(string machineName)
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            string target = machineName.Length == 0 ? "." : machineName;
+            foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses(target))
+            {
+                using (process)
+                {
+                    int count;
+                    counts.TryGetValue(process.ProcessName, out count);
+                    counts[process.ProcessName] = count + 1;
+                }
+            }
+            return counts;
+        }
+
+        private void cmdProcesses_Click(object sender, System.EventArgs e)
+        {
+            SortedDictionary<string, int> counts;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // This runs as the current Windows user, not with the password chosen in the panel.
+                counts = CountRunningProcesses(this.settingsProcessMonitor.txtMachineName.Text.Trim());
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(this, "The running processes could not be listed.\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            this.mnuProcesses.Items.Clear();
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                // The label carries the count and escapes ampersands, so the bare name goes in Tag.
+                ToolStripMenuItem item = new ToolStripMenuItem(entry.Key.Replace("&", "&&") + " (" + entry.Value + ")");
+                item.Tag = entry.Key;
+                item.Click += new System.EventHandler(this.processItem_Click);
+                this.mnuProcesses.Items.Add(item);
+            }
+            this.mnuProcesses.Show(this.cmdProcesses, 0, this.cmdProcesses.Height);
+        }
+
+        private void processItem_Click(object sender, System.EventArgs e)
+        {
+            this.settingsProcessMonitor.txtProcessName.Text = (string)((ToolStripMenuItem)sender).Tag;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -62,7 +122,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditProcessMonitor));
+            this.components = new System.ComponentModel.Container();
             this.settingsProcessMonitor = new Overseer.SettingsProcessMonitor();
+            this.cmdProcesses = new System.Windows.Forms.Button();
+            this.mnuProcesses = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ddlSchedule.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ddlCustomText.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dxValidator)).BeginInit();
@@ -89,6 +152,7 @@
             // grpItemDetails
             //
             this.grpItemDetails.Controls.Add(this.settingsProcessMonitor);
+            this.grpItemDetails.Controls.Add(this.cmdProcesses);
             this.grpItemDetails.Size = new System.Drawing.Size(366, 463);
             this.grpItemDetails.Text = "Process Monitor Resource Details";
             this.grpItemDetails.Controls.SetChildIndex(this.btnAdvanced, 0);
@@ -99,6 +163,7 @@
             this.grpItemDetails.Controls.SetChildIndex(this.cmdTest, 0);
             this.grpItemDetails.Controls.SetChildIndex(this.ddlCustomText, 0);
             this.grpItemDetails.Controls.SetChildIndex(this.cmdCustomTexts, 0);
+            this.grpItemDetails.Controls.SetChildIndex(this.cmdProcesses, 0);
             //
             // settingsProcessMonitor
             //
@@ -106,6 +171,20 @@
             this.settingsProcessMonitor.Name = "settingsProcessMonitor";
             this.settingsProcessMonitor.Size = new System.Drawing.Size(366, 231);
             this.settingsProcessMonitor.TabIndex = 15;
+            //
+            // cmdProcesses
+            //
+            this.cmdProcesses.Location = new System.Drawing.Point(156, 437);
+            this.cmdProcesses.Name = "cmdProcesses";
+            this.cmdProcesses.Size = new System.Drawing.Size(120, 23);
+            this.cmdProcesses.TabIndex = 16;
+            this.cmdProcesses.Text = "Running Processes...";
+            this.cmdProcesses.UseVisualStyleBackColor = true;
+            this.cmdProcesses.Click += new System.EventHandler(this.cmdProcesses_Click);
+            //
+            // mnuProcesses
+            //
+            this.mnuProcesses.Name = "mnuProcesses";
             //
             // EditProcessMonitor
             //
